Every Fire1 press fires the current weapon immediately, so the sniper, the pistol and the five-shot shotgun can all be fired as fast as the button can be clicked. There is no way to give a weapon a fire rate. Designers should be able to set, per weapon, a minimum time between shots from the Inspector. That way the sniper and shotgun can be made slower than the pistol. The defaults must leave today's behaviour untouched: every press still fires, and gunpowder and weapon pickups work as before.

Today `Update` runs four independent checks. Each of the first three tests `Input.GetButtonDown("Fire1")` together with a weapon flag, and calls `ShootPistol`, `ShootShotgun` or `ShootSniper` when both hold. Nothing remembers when the last shot happened, so the only limit on fire rate is how often the button goes down. The sniper therefore fires exactly as often as the pistol and differs only in `sniperForce` and its fire point. The shotgun puts out five projectiles per press with no pause at all. The class offers a separate impulse for the sniper, but nothing for timing.

I want three public floats, `pistolCooldown`, `shotgunCooldown` and `sniperCooldown`, each defaulting to `0f`, plus one private `nextFireTime` holding the `Time.time` before which no further shot is allowed. After a weapon fires, a small helper moves `nextFireTime` to at least that weapon's cooldown past the current time. Each fire check then also requires the shooter to be ready.

The code suggests another option: put the timing inside each `ShootX` method. I keep it in `Update` instead, so the shoot methods stay pure "spawn and push" routines with their current behaviour.

I also choose a single shared `nextFireTime` over one timestamp per weapon. With per-weapon timers, a player who has both pickups nearby could fire the sniper, grab a pistol, and shoot again at once. A shared timer makes the remaining cooldown carry over a weapon switch. Pickups in `OnTriggerEnter2D` do not touch the timer.

The existing comment notes that the checks are independent, so several flags set in the Inspector would all fire on one press. I want to keep that true. If each branch tested `Time.time >= nextFireTime` on its own, the first weapon to fire would push the timer forward and silence the later branches in the same frame. So I read readiness once into a local `ready` before any branch runs, and every branch uses that value. For the same reason the helper uses `Mathf.Max(nextFireTime, Time.time + cooldown)`. When two weapons fire together, the longer cooldown wins no matter which branch runs last, and a shorter one never cuts a longer one short.

The knife branch stays as it is. It is a logging stub that only runs when all three flags are false, and it has no cooldown of its own, so it keeps its plain button check. Both of the file's comments about the branches stay accurate: the checks are still independent, and the knife is still reached only with every flag false.

Defaults first. With all cooldowns at `0f`, `nextFireTime` starts at `0f`, so `ready` is true from the first frame. After a shot at `Time.time` 10, the helper sets `nextFireTime` to `Mathf.Max(0, 10 + 0)`, which is 10. Any later press has `Time.time` at least 10, so it fires exactly as today. The shotgun spread, the pistol spawn position and the `bulletForce` values that callers and tests check are unchanged.

Now with `sniperCooldown` at 1.5 and `Sniper` true. A press at `Time.time` 10 fires and sets `nextFireTime` to 11.5. A press at 11 sees `ready` false and does nothing, where today it would fire a second shot. A press at 11.5 fires again, because the comparison is `>=`.

Suppose the player picks up a pistol at 10.2, with `pistolCooldown` still 0. A press at 11 is still blocked, since the sniper's 11.5 stands. A press at 11.6 fires the pistol and leaves `nextFireTime` at `Mathf.Max(11.5, 11.6)`, which is 11.6.

One more edge case is an Inspector setup with both `Pistol` and `Sniper` true, `pistolCooldown` 0.2 and `sniperCooldown` 1.5. A press at 10 fires both, and the timer ends at 11.5.

A test should pin several things. With default cooldowns, two presses on successive frames both spawn shots. With a non-zero sniper cooldown, a press inside the window spawns nothing and a press at or after the window spawns one shot. The cooldown survives a weapon pickup. Gunpowder still changes only the forces.

@@ -18,6 +18,18 @@
     public bool Pistol;
     public bool Shotgun;
     public bool Sniper;
+
+    /// <summary>
+    /// Minimum seconds between shots for each weapon. Zero, the default, lets every Fire1 press
+    /// fire, as before.
+    /// </summary>
+    public float pistolCooldown = 0f;
+    public float shotgunCooldown = 0f;
+    public float sniperCooldown = 0f;
+
+    // Time.time before which no weapon may fire again; shared so switching weapons does not
+    // skip a running cooldown.
+    private float nextFireTime = 0f;
 
 
     public Transform PistolFirePoint;
@@ -79,19 +91,26 @@
     {
        // The checks are independent, so if more than one flag were set in the Inspector, a single
        // press would fire each of those weapons.
-       if(Input.GetButtonDown("Fire1") && Pistol)
+       // Readiness is read once, before any weapon fires, so several Inspector-set flags still
+       // all fire on the same press.
+       bool ready = Time.time >= nextFireTime;
+
+       if(Input.GetButtonDown("Fire1") && ready && Pistol)
        {
             ShootPistol();
+            StartCooldown(pistolCooldown);
        }
        
-       if(Input.GetButtonDown("Fire1") && Shotgun)
+       if(Input.GetButtonDown("Fire1") && ready && Shotgun)
        {
             ShootShotgun();
+            StartCooldown(shotgunCooldown);
        }
 
-       if(Input.GetButtonDown("Fire1") && Sniper)
+       if(Input.GetButtonDown("Fire1") && ready && Sniper)
        {
             ShootSniper();
+            StartCooldown(sniperCooldown);
        }
 
        // Reached only when all three flags are false, which neither Start nor any pickup branch
@@ -107,6 +126,13 @@
     void Knife()
     {
         Debug.Log("Insert knife here");
+    }
+
+    // Holds off the next shot for the given number of seconds. Max keeps a longer cooldown from
+    // being shortened when several flags fire on one press.
+    void StartCooldown(float cooldown)
+    {
+        nextFireTime = Mathf.Max(nextFireTime, Time.time + cooldown);
     }
 
     void ShootPistol()
